Reading a receipt always returns every item in it. A caller who needs only the cheques, or only the cash, has to fetch the whole receipt and work out from the filled detail blocks which items to keep. Let a caller say which kinds of item they want: income, cheque, cash, bank, or several of these together. An item that fits any requested kind comes back whole, with all its detail blocks, in the usual order. The receipt header stays complete. If nothing fits, the item list is empty. A request that states no kind must return what it returns today.

The query today carries a single input, Serial. The handler loads the document, takes every row whose LinkCode is null, and adds one ReceiptItemDto for each of them without any condition. The only way to get part of a receipt is therefore to take all of it and inspect the Income, ChequeIn, Cash and Bank properties on the caller's side. That makes each consumer repeat a classification the handler has already made when it filled those blocks, so the choice belongs in the query.

The four kinds are not exclusive. Income is held in its own variable beside the cheque, cash and bank ones, so one item can be both an income item and, say, a cheque item. A single-valued kind would force me to invent a precedence that the response does not have. A set of flags fits the data better: the item has a set of kinds, the request names a set, and the item stays when the two overlap. It also lets a caller ask for cash and bank in one request.

I considered narrowing the rows up front, in the Where that picks the unlinked ones. The file's own header says the blocks are decided from the partner's fields, and at that point the partner has not been looked up, so I would have to restate the block rules there against a second lookup. Two copies of those rules could drift apart, and a filter that disagrees with the blocks it returns is worse than none. Testing which blocks are non-null, just before the item is added, keeps one source of truth. The cost is that blocks are built for items that are then dropped, which is small next to loading the document.

The default matters most for compatibility. I give the zero value the name Any and let it mean no restriction, so a query built with only Serial skips the check entirely. The receipt tests construct the query in exactly that way, and one of them goes on to list the items, so they keep compiling and keep getting every item. This also preserves an item for which no block was filled: it is still returned when no kind is stated. Once a kind is requested, such an item has nothing to match with and is left out.

Take a receipt with two pairs, where the first fills only the cheque block and the second fills only the cash block. Today the query for its serial returns both items, whatever the caller is after. With Kinds set to Cheque, the first item has the value 2, which overlaps the requested 2 and stays; the second has 4, the overlap with 2 is zero, and it is skipped. With Cheque and Bank combined the request is 10 and the result is again just the first item. With Kinds left alone, both come back.

Now take an item with an income block and a cheque block. Its kinds add up to 3, so a request for Income, which is 1, keeps it, and so does a request for Cheque. In both cases the item still carries both blocks. I do not blank the block that was not asked for, because that would make a cheque item look like pure income and misstate what is stored.

Skipping an item does not skip reading it. A row that makes the handler throw while its blocks are built will throw under a narrowed request too. I prefer that to a filter that hides damaged data. A narrowed receipt is also only a partial view, so its items should not be summed as the receipt's total; I put that in the comment on the property. Two existing comments need adjusting, since one of them promises one item per pair.

Tests should pin down a receipt with mixed items read without a kind, with one kind, and with two combined. They should also cover an item with income and cheque found through either kind with both blocks present, and a kind that no item has, giving an empty list with the header still filled. Order should be asserted as well, which holds because the loop still walks the rows in the same sequence.

@@ -2,7 +2,8 @@
  * Rebuilds a receipt view from one stored treasury document. Stored rows come in pairs: a row with
  * no link code feeds the From fields, and the row whose link code equals that row's code feeds the
  * To fields. The handler walks the unlinked rows and finds each one's partner. From the partner's
- * fields it decides which detail blocks (income, cheque, cash, bank) to fill. It then wraps the
+ * fields it decides which detail blocks (income, cheque, cash, bank) to fill. When the query names
+ * item kinds, items that have none of them are left out. It then wraps the
  * item list with the document header in a response, which is never marked as failed here.
  */
 using MediatR;
@@ -14,9 +15,26 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.Receipt.Queries;
 
+// The kinds of receipt item a query can ask for. They can be combined, because one item can have
+// more than one detail block.
+[Flags]
+public enum ReceiptItemKinds
+{
+    // No restriction: every item is returned.
+    Any = 0,
+    Income = 1,
+    Cheque = 2,
+    Cash = 4,
+    Bank = 8
+}
+
 public class GetReceiptQuery : IRequest<BaseCommandResponse<ReceiptDto>>
 {
     public long Serial { get; set; }
+
+    // Limits the items to those that have at least one of these kinds. A limited receipt is a
+    // partial view: its header is complete, but its items do not add up to the whole receipt.
+    public ReceiptItemKinds Kinds { get; set; } = ReceiptItemKinds.Any;
 }
 
 
@@ -37,7 +55,8 @@
         // arguments are left null.
         var document = await unitOfWork.TreasuryDocumentRepository.GetAsync(request.Serial, null, null, TrsOperationType.DearBanker);
         // Only unlinked rows start an item. Their linked partners are read through them and are
-        // never emitted on their own, so the result has one item per pair.
+        // never emitted on their own, so each pair gives one item, or none when the query asks for
+        // other kinds.
         var items = document.Items.Where(x => x.LinkCode == null);
         List<ReceiptItemDto> receiptItems = new List<ReceiptItemDto>();
         foreach (var item in items)
@@ -147,6 +166,25 @@
                         ToBankAccountName = toItem.BankAccountName,
                         TrackingCode = item.TrackingCode
                     };
+            }
+
+            // The kinds of an item are read from the blocks filled above, so the filter cannot
+            // disagree with what is returned. One shared kind is enough, and a kept item keeps all
+            // of its blocks.
+            if (request.Kinds != ReceiptItemKinds.Any)
+            {
+                var kinds = ReceiptItemKinds.Any;
+                if (income != null)
+                    kinds |= ReceiptItemKinds.Income;
+                if (cheque != null)
+                    kinds |= ReceiptItemKinds.Cheque;
+                if (cash != null)
+                    kinds |= ReceiptItemKinds.Cash;
+                if (bank != null)
+                    kinds |= ReceiptItemKinds.Bank;
+
+                if ((kinds & request.Kinds) == 0)
+                    continue;
             }
 
             // Amounts, currency, tracking data and cash flow come from the source row. The partner
